A level cannot be started a second time. Starting a level again, to retry it or to move on to another one, leaves the earlier run's state in place. Enemies that have not spawned yet still appear later. Enemies already spawned keep flying their attack runs. The arrival count and the enemy numbering carry on from where they were, so attack rounds may never begin and item drops land on the wrong enemies. Starting a level should always begin from an empty field. Callers also need a way to clear the current level without starting a new one.

Today `StartSpawnLevel` resets only `totalEnemyStart` before it counts the entries of the new level file. It then sets `totalEnemy` from that count and starts one `SpawnEnemy` coroutine per entry. Everything else the manager keeps survives a second call: `numEnemyComplete`, `listEnemyShow`, `enemyNum`, `isStartAttack`, the coroutines still waiting on `WaitForSeconds`, and the DOTween paths already moving enemies. The file never frees any of this, so a replay or a level switch inherits all of it.

A concrete case shows the damage. Take a level with two entries whose numbers are "3" and "5". The first call gives `totalEnemy` 8, and once all eight have arrived, `numEnemyComplete` is 8. Now call `StartSpawnLevel` again on the same file. `totalEnemy` is 8 again, but `numEnemyComplete` still holds up to 8 from the old run. The first new arrival pushes it to 9, and `EnemyToPoin` compares with `==`, so the count passes 8 without ever equalling it. No attack round starts for the new level. Meanwhile the old eight keep leaving and returning through `PathToAttack`, and each return also increments the shared count.

The numbering breaks as well. The comment in `SpawnEnemy` already says `enemyNum` is never reset. On the second run the new enemies get numbers 9 through 16. Any `EnemyItem` whose `numEnemy` is between 1 and 8 then matches nothing, and its item is silently lost.

Stopping partway through a level is worse still. If the second call comes while the first level's later entries are still waiting out their `time`, those old coroutines wake up and spawn the old level's enemies among the new ones. They also add them to `listEnemyShow`.

What I want is one public operation that removes everything a level run produced, plus a `StartSpawnLevel` that always calls it first. I will call it `ClearLevel`, and it is public because the task asks for clearing without restarting. I considered putting the resets inline at the top of `StartSpawnLevel`. That would not let a game-over screen or a menu clear the field without loading a new level. It would also spread the teardown across the spawn code. One method that is the exact opposite of a level run is easier to reason about and to test.

Stopping the pending spawns has two options. I could keep the `Coroutine` handles from each `StartCoroutine(SpawnEnemy(enemy))` in a list and stop them one by one. The attack round is started by name and can be stopped by name. But this component starts only the spawn coroutines and the `PathToAttack` coroutine, and all of them belong to the level run. `StopAllCoroutines` is therefore exactly the right scope and needs no bookkeeping. I note that in a comment so a later addition of some unrelated coroutine here does not go unnoticed.

The moving enemies need their tweens killed before they are destroyed. Otherwise a tween's `OnComplete` could still run `EnemyToPoin` on a dying enemy and bump the fresh count. `DOKill()` on the enemy's transform, from the DG.Tweening shortcuts the file already imports, kills the path tweens. Those tweens target that transform, and the default `complete` of false means no completion callback fires. After that, `Destroy` removes the game object. Entries already destroyed by combat compare equal to null, and the loop skips them, as `PathToAttack` already does.

Killing tweens covers only enemies still in `listEnemyShow`. Other code probably removes killed enemies from that list and lowers `totalEnemy`; the combat test expects exactly that. An enemy removed that way may still have a tween in flight. To make stale callbacks harmless whatever their source, I add a private run counter, `levelRun`. `ClearLevel` increments it. `SpawnEnemy` and `PathToAttack` capture its value when they begin. Their `OnComplete` lambdas call `EnemyToPoin` only while the captured value still equals the current one. That is cheaper and more certain than trying to find every tween that could still be alive.

After that, `ClearLevel` empties `listEnemyShow` and sets `totalEnemyStart`, `totalEnemy`, `numEnemyComplete` and `enemyNum` to 0 and `isStartAttack` to false. The flag reset matters. `StopAllCoroutines` can stop `PathToAttack` before it reaches its own `isStartAttack = false`. Without the reset, the next level would never start a round, because `EnemyToPoin` requires the flag to be clear. I leave `levelData` and `enemyItemData` alone, because `StartSpawnLevel` overwrites both right after the clear.

With the change, the earlier example runs as it should. The second call clears the field, and the new eight enemies are numbered 1 to 8. `numEnemyComplete` counts up from 0 to 8, the equality in `EnemyToPoin` holds at the eighth arrival, and the first attack round starts. The items listed for enemies 1 to 8 go to the right enemies again. On the very first call, `ClearLevel` finds an empty list and zeroed counts, so it has no visible effect apart from moving `levelRun` from 0 to 1. A single play-through behaves exactly as before.

Some comments have to change with the behaviour. The note in `SpawnEnemy` that `enemyNum` is never reset becomes false. It should say that the numbering restarts whenever a level is cleared and runs from 1 within one level. The summary of `StartSpawnLevel` should mention the clearing, and the header comment should describe the restart and `ClearLevel`. The other comments stay true: entry times still count from the call, and the attack loop still walks a copy.

One edge case is calling `ClearLevel` from inside an arrival callback. The run counter prevents any stale increment afterwards, so it stays safe. Unspawned entries simply never appear. Enemies that combat code has taken out of the list but not destroyed are left in place. That is probably not a real case, since the list removal appears to go with death, but it is worth keeping in mind.

A test should pin down the following. After `ClearLevel`, `listEnemyShow` is empty and `totalEnemy`, `totalEnemyStart` and `numEnemyComplete` are 0. `isStartAttack` is false even if it was set before. When enemies are numbered again after a clear, they start at 1, so an item with `numEnemy` 1 lands on the first enemy of the new run. The existing combat test keeps passing, because it only fills the list, sets `totalEnemy` and checks what removal leaves. None of the names or members it uses change.

@@ -3,7 +3,8 @@
  * level file as both LevelData and EnemyItemData and starts a SpawnEnemy coroutine for each entry.
  * Every finished flight calls EnemyToPoin, which counts arrivals in numEnemyComplete. When that
  * count equals totalEnemy and no round is running, PathToAttack flies the arrived enemies out one
- * by one and back.
+ * by one and back. StartSpawnLevel first clears whatever an earlier run left, so a level can be
+ * restarted or replaced; ClearLevel does that clearing and can also be called on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
 	public bool isStartAttack;
 	public List<EnemyController> listEnemyShow = new List<EnemyController>();
 	private int enemyNum;
+	// Counts ClearLevel calls. Flights capture it when they start, and their callbacks are ignored
+	// once it has moved on, so a flight of an earlier run never counts for the new one.
+	private int levelRun;
 
 	public EnemyController GetEnemyByName(string name)
 	{
@@ -45,9 +49,11 @@
 	}
 
 	/// <summary>
-	/// Reads the current level's file and spawns each entry's enemies after its time.
+	/// Clears anything left from an earlier run, then reads the current level's file and spawns
+	/// each entry's enemies after its time.
 	/// </summary>
 	public void StartSpawnLevel(){
+		ClearLevel();
 		string levelFile = EncryptManager.getInstance().decode("Hz0HCxk=") + CacheGame.GetCurrentLevel();
 		levelData = LevelLoader.ParserDataFromTxtFile<LevelData>(levelFile);
 		enemyItemData = LevelLoader.ParserDataFromTxtFile<EnemyItemData>(levelFile);
@@ -65,6 +71,7 @@
 	}
 
 	private IEnumerator SpawnEnemy(LevelData.Enemy enemy){
+		int run = levelRun;
 		yield return new WaitForSeconds(enemy.time);
 		EnemyController cacheEnemy = GetEnemyByName(enemy.enemy_name);
 		HOPath cachePath = GetPathByName(enemy.pathStart);
@@ -78,9 +85,9 @@
 			transEnemyIns.parent = MainScene.Instance.parentEnemy_Cache;
 			transEnemyIns.localPosition = cachePath.transform.localPosition + offset;
 			EnemyController enemyScript = enemyIns.GetComponent<EnemyController>();
-			// enemyNum is never reset, so it numbers enemies from 1 across all entries in spawn
-			// order. EnemyItem.numEnemy is matched against it, and when several items match, the
-			// last one wins.
+			// enemyNum is reset only when a level is cleared, so it numbers the enemies of one run
+			// from 1 across all entries in spawn order. EnemyItem.numEnemy is matched against it,
+			// and when several items match, the last one wins.
 			enemyNum++;
 			enemyScript.enemyNum = enemyNum;
 			enemyScript.pathBackPoin = cachePath;
@@ -94,7 +101,9 @@
 			}
 			Vector3[] points = cachePath.Points.Select(p => p + offset).ToArray();
 			transEnemyIns.DOPath(points, 5f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear).OnComplete(()=>{
-				EnemyToPoin(enemyScript);
+				if(run == levelRun){
+					EnemyToPoin(enemyScript);
+				}
 			});
 		}
 	}
@@ -117,6 +126,7 @@
 	}
 
 	private IEnumerator PathToAttack(){
+		int run = levelRun;
 		// The loop walks a copy because the list may change during the waits.
 		foreach(EnemyController enemyScript in new List<EnemyController>(listEnemyShow)){
 			yield return new WaitForSeconds(0.6f);
@@ -129,7 +139,9 @@
 				numEnemyComplete--;
 				Vector3[] points = enemyScript.pathPoinToAttack.Points.Concat(new Vector3[]{ transEnemy.localPosition }).ToArray();
 				transEnemy.DOPath(points, 8f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear).OnComplete(()=>{
-					EnemyToPoin(enemyScript);
+					if(run == levelRun){
+						EnemyToPoin(enemyScript);
+					}
 				});
 			}
 		}
@@ -141,4 +153,29 @@
 			StartPathToAttack();
 		}
 	}
+
+	/// <summary>
+	/// Stops spawning and attack rounds, removes the enemies of the current run and resets every
+	/// count, so that the next StartSpawnLevel begins from nothing.
+	/// </summary>
+	public void ClearLevel(){
+		levelRun++;
+		// This component starts only the spawn and attack coroutines, so all of them belong to the
+		// run being cleared.
+		StopAllCoroutines();
+		foreach(EnemyController enemyScript in listEnemyShow){
+			// Destroyed enemies compare equal to null and need nothing more.
+			if(enemyScript != null){
+				enemyScript.transform.DOKill();
+				Destroy(enemyScript.gameObject);
+			}
+		}
+		listEnemyShow.Clear();
+		totalEnemyStart = 0;
+		totalEnemy = 0;
+		numEnemyComplete = 0;
+		enemyNum = 0;
+		// A stopped PathToAttack never reaches its own reset of the flag.
+		isStartAttack = false;
+	}
 }
